Ground scuffs all face the same way. Each one is an unmodified copy of one of a few sprites, so a room with several scuffs shows obvious repeats. I'd like an option to mirror each scuff at random, horizontally and vertically, to get more visual variety from the same art. Rooms that don't turn it on must lay out exactly as they do today for the same seed.

ScuffMap divides the room extents into 60-unit cells and puts at most one scuff in each. For every scuff, `Generate` makes four draws from the `MersenneTwister`: a free cell, two floats for the offset inside the middle half of that cell, and a sprite index from the variation's `GroundScuffs`. It then copies the floor's colour and sorting onto the new renderer. The sprite choice is the only visual variation, and a variation probably ships only a handful of scuff sprites. When the same sprite lands a few cells apart it is an exact copy, and that is easy to spot on a plain floor.

The cheapest source of variety is `SpriteRenderer.flipX` and `flipY`. Mirroring keeps the sprite's bounds, so a scuff placed in the middle half of its cell stays the same size there. Free rotation does not have that property. A 90-degree turn swaps width and height on a non-square sprite and could push it further toward a neighbouring cell. Flipping on both axes gives four looks per sprite, and that covers the 180-degree rotation as well.

The flip has to be opt-in. Rooms are generated from a seeded rng, and both current callers build the map with `new ScuffMap(extents)` and then call `Generate` with the same rng they use for other room content. Drawing two more values per scuff would change every later cell pick, and probably whatever the room draws from the rng afterwards, so existing seeds would lay out differently. I'm adding an optional constructor argument, `randomFlip`, that defaults to false and is stored in a field. Callers that pass nothing compile unchanged and consume exactly the same draws as before. I prefer the constructor to a new `Generate` parameter because the setting describes the map rather than one batch. It also leaves both `Generate` call shapes untouched.

With the option on, the two draws come right after the sprite pick, using `rng.Range(0, 2) == 1`. That is the same exclusive-upper `Range` the file already uses for indices. The draws happen whether or not the floor has a `SpriteRenderer`, so the draw sequence depends only on the option, not on the floor. An example: with `count` 3 and enough free cells, the default path makes 12 draws: cell, float, float and sprite for each scuff. The flipped path makes 18 draws, and each scuff ends up with one of four mirror states. When `_freeCells` runs out early, the loop stops before any draws for the missing scuffs, whichever path is taken.

A test should seed two `MersenneTwister`s identically and generate once with the default constructor and once with `randomFlip: false`. Positions and sprites must match, and no renderer may be flipped. A second check with the option on should see both true and false values for `flipX` across a reasonable number of scuffs, with every scuff still inside the middle half of its cell.

@@ -12,10 +12,17 @@
     private Rect _extents;
     private int _cellsX;
     private List<int> _freeCells;
+    private bool _randomFlip;
 
-    public ScuffMap(Rect extents)
+    /// <summary>
+    /// Splits extents into cells for scuffs. With randomFlip, each scuff is also mirrored at random
+    /// on both axes for variety; this draws extra numbers from the rng, so it is off by default to
+    /// keep existing seeded layouts unchanged.
+    /// </summary>
+    public ScuffMap(Rect extents, bool randomFlip = false)
     {
         _extents = extents;
+        _randomFlip = randomFlip;
         _cellsX = Mathf.Max(0, Mathf.FloorToInt(extents.width / CELL_SIZE));
         int cellsY = Mathf.Max(0, Mathf.FloorToInt(extents.height / CELL_SIZE));
 
@@ -58,6 +65,12 @@
 
             SpriteRenderer scuffSprite = scuff.AddComponent<SpriteRenderer>();
             scuffSprite.sprite = scuffs[rng.Range(0, scuffs.Length)];
+            if (_randomFlip)
+            {
+                // Mirroring keeps the sprite's bounds, so it stays within its cell like before.
+                scuffSprite.flipX = rng.Range(0, 2) == 1;
+                scuffSprite.flipY = rng.Range(0, 2) == 1;
+            }
             if (floorSprite)
             {
                 Color col = scuffSprite.color;
